Tile base-sprite bias ignores fractions and mishandles negative values

A tile's base sprites are picked with a bias per entry, and the bias is a double, but a fractional bias is rounded up to whole slots. A bias of 0.5 is therefore as likely as a bias of 1, and 2.5 behaves like 3. A negative bias lowers `totalBias` without removing any slots, so the two no longer agree. I want each base entry picked in exact proportion to its bias, fractions included. Negative or invalid biases should count as zero. Whole-number biases such as {3, 1} must keep behaving exactly as they do now.

Today Start turns the `@base` array into a list of repeated indexes. It first sums `Math.Ceiling(bias)` of every entry into `totalBias`. Then, for each entry, it pushes the entry's index while `j < bias`, so an entry gets as many slots as its bias rounded up. GetRandomBaseTile draws an integer in `[0, totalBias)` with `UnityEngine.Random.Range`, and GetBaseTile looks that slot up in the list, unboxing the stored index. Any slot outside the list falls back to `base[0]`.

The trouble is that the bias is a double, yet the whole mechanism only counts whole slots. With biases {0.5, 1}, `totalBias` is 1 + 1 = 2 and the list is [0, 1], so each entry comes up half the time. The bias 0.5 buys nothing over 1. With {2.5, 1} the list is [0, 0, 0, 1] and `base[0]` wins three times in four, not 2.5 times in 3.5. The field type promises a precision that the expansion throws away, and a maintainer who sets 0.5 to mean "rare" gets a common tile instead.

Negative biases break the link between the two loops. With {-1, 2}, `Math.Ceiling(-1)` subtracts one, so `totalBias` is 1. The push loop adds nothing for the first entry and two slots for the second, so the list holds [1, 1]. `totalBias` now undercounts the list, and `GetBaseTile(1)` still answers from the list even though `totalBias` claims there is only one slot. A larger negative value can drive `totalBias` to zero or below, and the draw range then no longer covers the entries at all. NaN is worse still, since it feeds `Math.Ceiling` and the loop comparison in different ways.

The representation itself is the root of the problem. I will replace the slot list with running totals of the weights. Every entry gets a weight equal to its bias when that bias is positive, and zero otherwise. `cumulativeBias[i]` holds the sum of the weights of entries 0 through i, and `totalWeight` holds the grand total. To map a position to an entry, I walk the totals and take the first index whose running total is strictly greater than the position. A zero-weight entry repeats the previous total, so the strict comparison skips it, which is exactly what "never picked" should mean. The check `bias > 0` sends negatives and NaN to zero in one test.

I considered a cheaper fix: scale fractional biases up, say by ten, and keep expanding slots. That still rounds, and it multiplies the list length. A bias of 1000 already costs a thousand boxed entries in the untyped `UnityScript.Lang.Array`. The running totals need one double per base entry, whatever the bias. They also drop the `RuntimeServices.UnboxInt32` call, which lets the `Boo.Lang.Runtime` import go. For the handful of entries a tile has, a linear scan is plenty, and a binary search would add nothing but code.

The random pick now draws over the real total: `UnityEngine.Random.value * totalWeight`. Unlike the integer `Random.Range` used today, `Random.value` can return exactly 1. A draw of exactly `totalWeight` would match no running total and would quietly fall back to `base[0]`, which is a bias toward the first entry. So when the lookup fails, the random pick takes the last entry with positive weight. It falls back to `base[0]` only when no entry has any weight. That last case matches today's behaviour for all-zero biases, where `Random.Range(0, 0)` returns 0, the list is empty and the fallback picks `base[0]`.

GetBaseTile(int) is public, and tests build a prefab with biases {3, 1}, probably to probe slots directly, so its meaning for whole numbers has to stay. Under the new lookup the slot is treated as a position on the weight line. With {3, 1} the totals are {3, 4}. Slots 0, 1 and 2 are below 3 and give `base[0]`, slot 3 is below 4 and gives `base[1]`, and slot 4 or -1 finds nothing and falls back to `base[0]`. That is the same [0, 0, 0, 1] answer the current list gives, fallback included. For integer biases the two schemes agree slot for slot, so the doc comment only needs rewording, not a new contract.

`totalBias` is a public int that other code may read as the size of the slot range, so it stays. I will set it to `totalWeight` rounded up, which for whole-number biases equals today's sum of ceilings: 4 for {3, 1}. For {2.5, 1} it becomes `Math.Ceiling(3.5)` = 4, the same as now, and slots 0 to 3 still map to 0, 0, 0 and 1. Under the old scheme, by contrast, {0.5, 1} gave 2 and {0.4, 0.4} gave 2. Under the new scheme those give `Math.Ceiling(1.5)` = 2 and `Math.Ceiling(0.8)` = 1. The new value is honest about the weight line, and a caller who draws an int below it always lands on a real entry.

The computation moves out of Start into a private helper that fills the totals and `totalBias`. Start calls it where the two loops are now, then draws a tile and applies brightness exactly as before. The header comment and the inline comment about ceilings both describe the slot expansion, so both have to be rewritten. The summary on GetBaseTile also talks about "the list", which stops being true.

Examples of the difference. With {0.5, 1}, the old odds are 1/2 and 1/2. The new totals are {0.5, 1.5}, so a draw below 0.5 picks `base[0]` and anything from 0.5 up picks `base[1]`, giving 1/3 and 2/3. With {-1, 2}, the old `totalBias` is 1 against a two-slot list. The new weights are {0, 2}, `totalBias` is 2, and every draw and every slot from 0 to 1 gives `base[1]`.

A null or empty `@base` fails on `@base.Length` or `@base[0]` exactly as before. I am not changing that here, because a tile without bases has no sprite to show either way.

A test should pin down several things. With {3, 1}, `totalBias` should be 4, slots 0 to 2 should give the first tile, slot 3 the second, and slots 4 and -1 the first. With {0.5, 1}, slot 0 should give the first tile, because 0 is below 0.5, and slot 1 should give the second. A negative bias should be skipped and should not lower `totalBias`. A statistical test over many Start calls could also check the roughly one-third share for the 0.5 entry.

@@ -1,11 +1,11 @@
 /*
  * Gives each tile, on start, a weighted random base sprite and a random light-grey tint. Start
- * expands each base entry's bias into repeated indexes in biasedBaseTiles. A uniform pick among
- * totalBias slots therefore favours the entries with higher bias.
+ * turns each base entry's bias into a running total in cumulativeBias. A uniform draw over the
+ * total weight therefore picks each entry in exact proportion to its bias, fractions included.
+ * Negative or NaN biases count as zero.
  */
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class tileStruct
@@ -24,8 +24,11 @@
 public class Tile : MonoBehaviour
 {
     private SpriteRenderer spriteRenderer;
-    private UnityScript.Lang.Array biasedBaseTiles = new UnityScript.Lang.Array();
+    // cumulativeBias[i] is the sum of the clamped weights of base entries 0..i
+    private double[] cumulativeBias = new double[0];
+    private double totalWeight;
     
+    // Total weight rounded up: the number of whole slots GetBaseTile maps onto base entries
     public int totalBias;
 
 
@@ -44,28 +47,31 @@
     public float colorVariance = 0.05f;
     
     /// <summary>
-    /// Maps a slot in [0, totalBias) to a base tile. With biases {3, 1} the slots are [0, 0, 0, 1],
-    /// so slot 2 gives base[0]. Slots outside the list fall back to base[0].
+    /// Maps a slot in [0, totalBias) to a base tile by walking the running bias totals. With biases
+    /// {3, 1} the totals are {3, 4}, so slots 0-2 give base[0] and slot 3 gives base[1]. Slots
+    /// outside the total weight fall back to base[0].
     /// </summary>
     public virtual GameObject GetBaseTile(int bias)
     {
+        int index = IndexAtWeight(bias);
+        if(index < 0)
+            return @base[0].tile;
         
-        GameObject tile;
-        // hax... throws error if we don't check this
-        if(bias >= biasedBaseTiles.length || bias < 0) 
-            tile = @base[0].tile;
-        else {
-            tile = @base[RuntimeServices.UnboxInt32(biasedBaseTiles[bias])].tile;
-        }
-        
-        return tile;
+        return @base[index].tile;
     }
 
     public virtual GameObject GetRandomBaseTile()
     {
-        var bias = UnityEngine.Random.Range(0, totalBias);
+        // Random.value can return exactly 1, so a draw equal to totalWeight goes to the last
+        // weighted entry instead of falling through to base[0].
+        double weight = UnityEngine.Random.value * totalWeight;
+        int index = IndexAtWeight(weight);
+        if(index < 0)
+            index = LastWeightedIndex();
+        if(index < 0)
+            return @base[0].tile;
         
-        return GetBaseTile(bias);
+        return @base[index].tile;
     }
 
     public virtual void  Brightness(float newBrightness)
@@ -79,21 +85,7 @@
     public virtual void  Start()
     {
         spriteRenderer = (SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer));
-        totalBias = 0;
-        
-        int i, j;
-        // A fractional bias counts as its ceiling both here and in the push loop, so 2.5 gives 3
-        // slots and totalBias matches the list length.
-        for (i = 0; i < @base.Length; i++)
-            totalBias = totalBias + (int)Math.Ceiling(@base[i].bias);
-        
-        for (i = 0; i < @base.Length; i++)
-        {
-            for (j = 0; j < @base[i].bias; j++)
-            {
-                biasedBaseTiles.push(i);
-            }
-        }
+        RecalculateBias();
         
         
         
@@ -101,6 +93,48 @@
         
         spriteRenderer.sprite = ((SpriteRenderer)baseTile.GetComponent(typeof(SpriteRenderer))).sprite;
         Brightness(UnityEngine.Random.Range(1 - colorVariance, 1));
+    }
+
+    // Fills cumulativeBias, totalWeight and totalBias from the current base biases.
+    private void RecalculateBias()
+    {
+        cumulativeBias = new double[@base.Length];
+        totalWeight = 0;
+        for (int i = 0; i < @base.Length; i++)
+        {
+            // Negative and NaN biases count as zero, so they never shrink the others' range.
+            double weight = @base[i].bias > 0 ? @base[i].bias : 0;
+            totalWeight = totalWeight + weight;
+            cumulativeBias[i] = totalWeight;
+        }
+        totalBias = (int)Math.Ceiling(totalWeight);
+    }
+
+    // Index of the first entry whose running total exceeds weight, or -1 if none does.
+    // Zero-weight entries repeat the previous total and are therefore never returned.
+    private int IndexAtWeight(double weight)
+    {
+        if(weight < 0)
+            return -1;
+        
+        for (int i = 0; i < cumulativeBias.Length; i++)
+        {
+            if(weight < cumulativeBias[i])
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of the last entry with a positive weight, or -1 if every weight is zero.
+    private int LastWeightedIndex()
+    {
+        for (int i = cumulativeBias.Length - 1; i >= 0; i--)
+        {
+            double previous = i > 0 ? cumulativeBias[i - 1] : 0;
+            if(cumulativeBias[i] > previous)
+                return i;
+        }
+        return -1;
     }
 
     public virtual void  Update()
